A single tile that cannot be saved to disk blocks the whole graphic tile write queue. The failing entry stays in place, every later call hits it again, the tiles behind it are never written, and anything waiting for the queue to empty waits forever. A write that breaks off halfway can also leave a damaged image in the cache, and a tile queued twice ends up with its older image. Make the queue survive failed writes: retry them a limited number of times, then drop them with a warning. Save tiles in download order, keep only the latest image per tile, and never leave a partly written image under a tile's cache name.

The trouble sits in UpdateWriteFiles. It takes the last entry of filesToWrite, passes its path and bytes to System.IO.File.WriteAllBytes, and removes the entry afterwards. The removal runs only if the write returns. When the write throws, because the disk is full or the target is locked, the exception leaves the method and the entry is still last in the list, so the next call picks the same entry and most likely fails the same way.

AllFileWrite turns that into a hang. It is true only when filesToWrite.Count is zero, and CityTileMaterial loops on it while it is false. A write that fails permanently therefore keeps that loop waiting with no way out other than CleanStatic discarding everything. The exception also escapes into UpdateSystem, where it probably cuts short whatever else that update does.

Take two queued tiles, A at index 0 and B at index 1, where B's path cannot be written. Today the first call tries B and throws, the count stays at 2, and the second call tries B again. A is perfectly writable but is never attempted unless B recovers. What I want is for A to be saved on the first call, and for B to be attempted, set aside for a while, attempted again, and finally let go.

The same list has a quieter fault with duplicates. CacheResponse always appends, and two downloader instances share the static list, so one tile can be queued twice before either copy reaches the disk. Suppose tile tx 100, ty 200, zoom 9 is queued with bytes X and then with newer bytes Y. The present code takes the last entry first, so it writes Y, then a later call writes X over it. The cache ends up holding the older image.

I fix this when a tile is queued. If an entry with the same path is already pending, it takes the new bytes and keeps its place; otherwise a new entry goes to the end. In the example the queue holds one entry with Y, one write happens, and Y is what stays. A linear search by path is enough, because it runs once per finished download and not on every frame. A dictionary beside the list would have to be kept in step with it for little gain.

When the bytes are replaced, I deliberately leave the failure count and the next attempt time alone. Failures here come from the disk or the path and hardly ever from the image content. If a fresh download reset the count, a tile that is fetched again and again could hold the queue open indefinitely, which is the very thing I am trying to rule out.

The order becomes oldest first. Taking the last entry makes removal cheap, but it also means a steady stream of downloads keeps the earliest tiles in memory for as long as it lasts. Going from the front saves tiles as they arrived. Removing from the front of a List shifts the remaining references, which costs very little next to a file write, and there is still at most one write per call, so the disk work stays spread out.

For retries I reuse CalculateBackoff instead of inventing a second timing rule. Its upper bound is about 0.28 s after one failure and 0.87 s after two, and by the same formula about 2.1 s after three and 4.6 s after four. With a limit of five failures there are four waits, adding up to less than 8 seconds at worst for one tile, plus the time until the next call reaches it. That gives a briefly locked file a fair chance without holding up the waiting code for long.

An entry waiting for its next attempt must not block the others, so each call looks for the first entry whose time has come and skips the rest. If none is due, the call does nothing. I measure with Time.realtimeSinceStartup because it keeps running when the game's time scale is zero, so a paused game still drains the queue. That clock and the random draw both belong on Unity's main thread; UpdateSystem probably calls from its frame update, so this should hold, but it is worth confirming.

On the fifth failure the entry is removed and a warning names the path, the number of errors and the last message. Stopping only after a limit matters: removing the entry on the first error would be simpler, but it would throw away a good download over a passing lock. The consequence for callers is that AllFileWrite can now become true although a tile never reached the disk. Code that reads the files afterwards probably copes with a missing tile, since CleanStatic can already empty the queue the same way, but that path should be checked in CityTileMaterial.

Surviving the exception is not quite enough, because WriteAllBytes writes straight to the cache path. If it stops partway, a truncated png may remain under the very name a later lookup would trust. As long as the same entry was retried endlessly, that file might eventually be overwritten; once entries can be dropped, it would stay. So the bytes go to a neighbouring file with a .part suffix first, and only a finished file is moved to the real name. The cache file names themselves do not change.

File.Move refuses to overwrite an existing target, so the old file is deleted just before the move. File.Delete accepts a file that does not exist, so no existence check is needed. If the move then fails, the old image is gone, but the new bytes are still in the queue for another try; at worst the tile is absent, which is better than damaged. I prefer this to File.Replace, which needs the target to exist and would call for a second branch.

After any failure the .part file is removed, which also gives space back on a full disk. That cleanup can fail for the same reason the write did, so its own exception is swallowed; otherwise it would escape before the failure is counted, and the endless loop would be back. If the process is killed in the middle of a write, a .part file can remain until the same tile is written again. Any code that goes through the Maps folder by listing it should be checked for tolerance of that suffix.

Tests should pin down the queue as a caller sees it. With one unwritable and one writable path, the writable tile must be saved, AllFileWrite must stay false while retries remain, and it must become true after the fifth failure with a warning. The same path queued twice must leave the later bytes on disk. Two healthy tiles must be saved in the order they were queued, one per call, with no .part file left. A failed write must leave nothing partial at the cache path, and CleanStatic must still empty the queue at once, including entries waiting for a retry.

@@ -2,8 +2,10 @@
  * Downloads graphic map tiles with a cap on concurrent requests and unlimited retries with
  * randomized backoff. Textures that are empty, failed, 8x8 or unreadable count as unusable. Each
  * good download is queued in a static list of file paths and bytes rather than written at once.
- * UpdateWriteFiles then writes that queue to disk one file per call, and AllFileWrite reports when
- * the queue is empty. The tile style chosen in the constructor selects the server directory, cache
+ * UpdateWriteFiles then writes that queue to disk, oldest first and at most one file per call. A
+ * write that fails is retried a few times with the same kind of backoff and then dropped.
+ * AllFileWrite reports when the queue is empty.
+ * The tile style chosen in the constructor selects the server directory, cache
  * file and URL prefixes used to build every request and cache path.
  */
 using System;
@@ -44,9 +46,19 @@
         /// </summary>
         WaitForSeconds w8ForMoment = new WaitForSeconds(0.1f);
         /// <summary>
-        /// Static, so the pending writes of all downloader instances share one queue.
-        /// </summary>
-        static List<com.drarezo.utilities.templates.Tuple<string, byte[]>> filesToWrite = new List<com.drarezo.utilities.templates.Tuple<string, byte[]>>();
+        /// Static, so the pending writes of all downloader instances share one queue. The oldest
+        /// entry comes first, and each file path has at most one entry.
+        /// </summary>
+        static List<PendingWrite> filesToWrite = new List<PendingWrite>();
+        /// <summary>
+        /// A tile whose write has failed this many times is dropped, so a full disk or a locked
+        /// file cannot keep AllFileWrite false forever.
+        /// </summary>
+        const int MAX_WRITE_ERRORS = 5;
+        /// <summary>
+        /// Appended to the cache path while the file is still being written.
+        /// </summary>
+        const string PART_SUFFIX = ".part";
 
         public TileStyle tileStyle { get; private set; }
 
@@ -118,29 +130,100 @@
         public static void CleanStatic()
         {
             filesToWrite.Clear();
-            filesToWrite = new List<com.drarezo.utilities.templates.Tuple<string, byte[]>>();
-        }
-        /// <summary>
-        /// True once UpdateWriteFiles has drained every queued tile, or after CleanStatic discards
-        /// them.
+            filesToWrite = new List<PendingWrite>();
+        }
+        /// <summary>
+        /// True once UpdateWriteFiles has written or given up on every queued tile, or after
+        /// CleanStatic discards them.
         /// </summary>
         public static bool AllFileWrite { get { return filesToWrite.Count == 0; } }
 
         /// <summary>
-        /// Writes at most one file per call, newest entry first, so the disk work is spread over
-        /// repeated calls.
+        /// Writes at most one file per call, oldest entry first, so the disk work is spread over
+        /// repeated calls. Entries that wait for a retry are skipped until their time comes.
         /// </summary>
         public static void UpdateWriteFiles()
         {
-            if (filesToWrite.Count > 0)
-            {
-                com.drarezo.utilities.templates.Tuple<string, byte[]> tuple = filesToWrite[filesToWrite.Count - 1];
-                System.IO.File.WriteAllBytes(tuple.Item1, filesToWrite[filesToWrite.Count - 1].Item2);
-                filesToWrite.RemoveAt(filesToWrite.Count - 1);
-            }
+            int index = FindDueWrite();
+            if (index < 0)
+                return;//nothing is queued, or every queued tile waits for its next attempt
+
+            PendingWrite pending = filesToWrite[index];
+            try
+            {
+                WriteWholeFile(pending.path, pending.bytes);
+            }
+            catch (Exception e)
+            {
+                HandleWriteError(index, e);
+                return;
+            }
+            filesToWrite.RemoveAt(index);
         }
 
         #region private methods
+
+        static void QueueWrite(string path, byte[] bytes)
+        {
+            foreach (PendingWrite pending in filesToWrite)
+            {
+                if (pending.path == path)
+                {
+                    // Only the image is replaced. The error count stays, so repeated downloads of
+                    // one tile cannot keep a failing write in the queue forever.
+                    pending.bytes = bytes;
+                    return;
+                }
+            }
+            filesToWrite.Add(new PendingWrite(path, bytes));
+        }
+
+        /// <summary>
+        /// Index of the oldest entry that may be written now, or -1 if there is none.
+        /// </summary>
+        static int FindDueWrite()
+        {
+            for (int i = 0; i < filesToWrite.Count; i++)
+            {
+                if (filesToWrite[i].retryAt <= Time.realtimeSinceStartup)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes beside the target first, so an interrupted write never leaves a truncated image
+        /// under the cache path.
+        /// </summary>
+        static void WriteWholeFile(string path, byte[] bytes)
+        {
+            System.IO.File.WriteAllBytes(path + PART_SUFFIX, bytes);
+            // Move does not overwrite, and Delete accepts a file that does not exist.
+            System.IO.File.Delete(path);
+            System.IO.File.Move(path + PART_SUFFIX, path);
+        }
+
+        static void HandleWriteError(int index, Exception error)
+        {
+            PendingWrite pending = filesToWrite[index];
+            try
+            {
+                System.IO.File.Delete(pending.path + PART_SUFFIX);
+            }
+            catch (Exception)
+            {
+                // The next attempt overwrites the leftover, and the failure must still be counted.
+            }
+
+            pending.errors++;
+            if (pending.errors >= MAX_WRITE_ERRORS)
+            {
+                Debug.LogWarning("giving up on writing graphic tile: " + pending.path + " after " + pending.errors + " errors, last one: " + error.Message);
+                filesToWrite.RemoveAt(index);
+                return;
+            }
+            pending.retryAt = Time.realtimeSinceStartup + CalculateBackoff(pending.errors);
+        }
 
         protected override void CacheResponse(GeoTile geoTile, WebServiceManagerRoutines.Response response)
         {
@@ -151,11 +234,10 @@
             // For the shader style and tile tx 100, ty 200, zoom 9, the file name is
             // shader_tx100_ty200_z9_v followed by Vars.MAPS_VERSION and .png, under
             // persistentDataPath/Maps.
-            var tuple = new com.drarezo.utilities.templates.Tuple<string, byte[]>(
+            QueueWrite(
                 string.Format("{0}/Maps/{1}_tx{2}_ty{3}_z{4}_v{5}.png",
                 Application.persistentDataPath, cachePrefix, geoTile.tx, geoTile.ty, geoTile.zoom, Vars.MAPS_VERSION),
                  response.request.downloadHandler.data);
-            filesToWrite.Add(tuple);
         }
 
         protected override string GetRequestParams(GeoTile geoTile)
@@ -176,7 +258,8 @@
         /// <summary>
         /// The upper bound is (errors + 2.5)^4.5 / 1000 seconds: about 0.28 s after one failure,
         /// 0.87 s after two, and about 25 s from the seventh failure on, where the cap holds it.
-        /// The wait is drawn uniformly between zero and that bound.
+        /// The wait is drawn uniformly between zero and that bound. Failed downloads and failed
+        /// disk writes are both spaced out this way.
         /// </summary>
         public static float CalculateBackoff(int errors)
         {
@@ -185,5 +268,25 @@
         }
         #endregion private methods
 
+        /// <summary>
+        /// One tile image waiting to be written to disk.
+        /// </summary>
+        private class PendingWrite
+        {
+            public readonly string path;
+            public byte[] bytes;
+            public int errors = 0;
+            /// <summary>
+            /// Time.realtimeSinceStartup from which the next attempt is allowed.
+            /// </summary>
+            public float retryAt = 0f;
+
+            public PendingWrite(string path, byte[] bytes)
+            {
+                this.path = path;
+                this.bytes = bytes;
+            }
+        }
+
     }
 }
